The two game-over tests repeat the same setup: enter as a returning player, wire a local counter to OnGameOver, load the level. They also end with a combined condition that checks the dead flag, LMC.gameplayOver and the counter in one Assert.True, plus a separate Guns check. Share that setup and the end-of-game check between them, and make a failure show which part of the death path broke.

SetDamageLowersHealthFlashesAndEndsTheGame and ImmortalPlayerNeverReachesGameOver open with the same four lines. They call Play.Returning, declare a local over counter, subscribe a lambda to the static PlayerScript.OnGameOver and call Load. Each then judges the end of the game the same way. One asserts p.isPlayerDead() && LMC.gameplayOver && over == 1 and that Guns is inactive. The other asserts the negation, !p.isPlayerDead() && !LMC.gameplayOver && over == 0, and that Guns is active. These are two views of one question, whether the death path ran. When one of those conjunctions fails, xUnit only reports that a bool was false. Nobody can tell whether the dead flag, the gameplay flag or the event count disagreed.

I want to keep the counter as an instance field of the test class rather than a local. xUnit builds a fresh instance per test, so the field starts at 0 for each test, just like the local did. Handlers left on the static event by earlier tests keep incrementing their own instances' fields and not the current one, which is also how the locals behaved. With the counter on the instance, one method can do the setup: Play.Returning, subscribe, return Load(). A second method can take the player and a bool saying whether the game ended. It asserts each part separately. isPlayerDead() must equal ended, LMC.gameplayOver must equal ended, the counter must be 1 if ended and 0 otherwise, and Guns' activeSelf must equal !ended. Both tests then call it with true or false.

I considered folding Play.Returning into Load itself, since nearly every test calls both. GetLastAndGetIstEdgeCases starts from Play.Fresh instead, and the shield and rocket tests subscribe to different events or none. Changing Load would touch every test for little gain. The duplication that really repeats, with matching assertions, is the game-over pair, so I keep the scope there.

No check gets looser. For the damaging test, the old combined assertion required dead, gameplayOver and over == 1, and Assert.False required Guns inactive. With ended = true, the helper requires isPlayerDead() == true, gameplayOver == true, over == 1 and Guns active == false, the same four facts. For the immortal test, ended = false requires not dead, not gameplayOver, over == 0 and Guns active, which matches the old negated conjunction plus Assert.True on Guns. The HealthValue checks of 0 in both tests stay inline because they are about health, not death. Take the damaging test where 80 damage arrives with 70 health left. If OnGameOver never fires but the flags are set, the old line reports only "Expected True, Actual False". The new line reports that 1 was expected on the counter and 0 was found.

The comments in both tests still describe what happens, so they stay. The immortal comment lists the death path, OnGameOver and hiding Guns, and those are exactly the things the shared check now covers.

@@ -21,12 +21,28 @@
 		return Regex.Matches(output, @"\[sound\] PlayerHit").Count;
 	}
 
+	// Counts OnGameOver calls for the running test; xUnit makes a new instance per test, so it
+	// starts at 0 each time.
+	int over;
+
+	PlayerScript LoadCountingGameOver() {
+		Play.Returning();
+		PlayerScript.OnGameOver += () => over++;
+		return Load();
+	}
+
+	// The dead flag, LMC.gameplayOver, the OnGameOver count and hidden Guns must all agree on
+	// whether the game has ended; each is asserted on its own so a failure names the part.
+	void AssertGameOver(PlayerScript p, bool ended) {
+		Assert.Equal(ended, p.isPlayerDead());
+		Assert.Equal(ended, LMC.gameplayOver);
+		Assert.Equal(ended ? 1 : 0, over);
+		Assert.Equal(!ended, Engine.Find("Guns").activeSelf);
+	}
+
 	[Fact]
 	public void SetDamageLowersHealthFlashesAndEndsTheGame() {
-		Play.Returning();
-		int over = 0;
-		PlayerScript.OnGameOver += () => over++;
-		PlayerScript p = Load();
+		PlayerScript p = LoadCountingGameOver();
 		Assert.Equal(1, Hits(Play.Run("send Player setDamage 30")));
 		// 30 damage from 100 leaves 70, so the bar below scales to 70 / 100 = 0.7.
 		Assert.Equal(70f, HealthManager.HealthValue);
@@ -36,8 +52,7 @@
 		// health reads 0, not -10.
 		Play.Run("wait 1", "send Player setDamage 80");
 		Assert.Equal(0f, HealthManager.HealthValue);
-		Assert.True(p.isPlayerDead() && LMC.gameplayOver && over == 1);
-		Assert.False(Engine.Find("Guns").activeSelf);
+		AssertGameOver(p, true);
 	}
 
 	[Fact]
@@ -53,17 +68,13 @@
 
 	[Fact]
 	public void ImmortalPlayerNeverReachesGameOver() {
-		Play.Returning();
-		int over = 0;
-		PlayerScript.OnGameOver += () => over++;
-		PlayerScript p = Load();
+		PlayerScript p = LoadCountingGameOver();
 		p.immortal = true;
 		// 150 damage empties health, yet with immortal set the death path, OnGameOver and hiding
 		// Guns, is never reached.
 		Play.Run("send Player setDamage 150", "wait 1", "send Player setDamage 10");
 		Assert.Equal(0f, HealthManager.HealthValue);
-		Assert.True(!p.isPlayerDead() && !LMC.gameplayOver && over == 0);
-		Assert.True(Engine.Find("Guns").activeSelf);
+		AssertGameOver(p, false);
 	}
 
 	[Fact]
